The port security profile binding map cmdlet takes its spoofguard and segment security profiles only as strings that go onto the model exactly as typed. Someone who knows a profile just by its ID has to write out the full policy path by hand, twice, and a bare ID lands in a path field as it stands. Please add an optional BaseInfraPath parameter naming the root, such as /infra, so that bare IDs in either profile parameter become full paths. Full paths must pass through unchanged, an unusable root must be rejected with a clear error, and calls without the parameter must behave as today.

The cmdlet has two parameters that refer to other policy objects, SpoofguardProfilePath and SegmentSecurityProfilePath. In ProcessRecord each one is copied by a guarded assignment: if the flag is raised, the string goes onto the model as it came in. Nothing between the parameter and the model looks at what the string contains.

That is awkward because people usually think of a profile by its ID, while the field wants a path. Today a caller who has the ID strict-ports must assemble something like /infra/spoofguard-profiles/strict-ports, and then do the same for the other profile with a different middle segment. The two segments are easy to mix up, and a bare strict-ports is copied straight into data.SpoofguardProfilePath. Whether the model's own validation objects to that still has to be checked; at best it probably complains without supplying the path that was meant.

The cmdlet is the right place to help, since it already knows which parameter is which profile. The only thing it cannot know is the root. /infra is the common case, but a global root or a project root is just as legitimate, so silently assuming /infra would sometimes build a wrong reference. I therefore let the caller state the root through BaseInfraPath, and the cmdlet supplies the middle segment for each profile kind.

The obvious alternative is a pair of ID parameters next to the path parameters. I decide against it for two reasons. It creates combinations that have to be refused, such as an ID and a path for the same profile. It also harms existing scripts that shorten names: -SpoofguardProfile identifies the path parameter today, and a sibling called SpoofguardProfileId would make that prefix ambiguous. BaseInfraPath shares no beginning with either profile parameter.

Another alternative is to expand every bare value under a default root with no new parameter at all. That changes what an existing call produces without the caller asking for it. Tying the expansion to BaseInfraPath keeps it a deliberate choice: if the parameter is absent, the resolving method returns the value it was given, and the assignment has the same effect as now.

The rule for telling an ID from a path should be simple enough to state in one sentence. A value containing no slash is an ID; anything containing a slash is left alone. A full path always has slashes, so mixing a full path for one profile with an ID for the other works in the same call. A partial value such as spoofguard-profiles/strict-ports is also left alone, because guessing how much of the path is missing would be riskier than passing it on to Validate.

Take -SpoofguardProfilePath strict-ports with -BaseInfraPath /infra. Under the present assignment the string strict-ports is what reaches the model, and there is no way to name a root. With the change the model gets /infra/spoofguard-profiles/strict-ports. If the same call also has -SegmentSecurityProfilePath /infra/segment-security-profiles/locked, that value contains slashes and arrives exactly as written, before and after.

Where the expansion happens matters. It is tempting to do it in the property setters, but each setter runs when its own parameter is bound, and the base may not have been bound by then. The result would depend on binding order. ProcessRecord runs once the values are in place, so resolving at the point of assignment is dependable. It also leaves the property getters returning what the caller typed.

The flags keep their meaning. The guards around both assignments stay, so a profile that is not supplied is still not assigned, and BaseInfraPath alone does not cause either path to be written. An explicitly empty value still raises its flag and is still copied as it is: the resolving method returns null, empty and blank strings untouched. Otherwise an empty ID would turn into /infra/spoofguard-profiles/, a path that looks plausible and points at nothing.

The root itself needs a little care. A trailing slash is harmless and common, so /infra/ is trimmed and gives the same result as /infra. A root without a leading slash, such as infra, would yield a relative string, and a lone / would yield /spoofguard-profiles/strict-ports, which has no root segment. An empty string is no better. I refuse all of these with an error that names the parameter and gives /infra as an example.

For the refusal I follow the pattern the cmdlet uses when validation fails: write an InvalidArgument error describing the problem, then throw an ArgumentException without a message so that nothing is output. The check sits before the model is built and applies whenever BaseInfraPath is supplied, even if both profile values happen to be full paths. A malformed root is a mistake in the call either way, and reporting it only when an ID needs it would let it go unnoticed until some later input.

BaseInfraPath is only an instruction to the cmdlet. It is not part of the binding map, so it is never copied to the model, and the comments have to say so, since they otherwise describe parameters as things that are copied across. The opening comment also presents validation as the one thing that decides the outcome, which stops being true once a bad root can end the run earlier. The summaries on the two profile parameters should mention that a bare ID is accepted when a root is given.

The two middle segments, spoofguard-profiles and segment-security-profiles, become named constants beside the new parameter. They are the names I know for these collections in the policy tree, and they should be confirmed against a live manager before release, because a wrong one would produce a well-formed path to nowhere. The method does not check that the profile exists; that would need a connection this cmdlet has no reason to open.

Tests should pin both profile kinds with an ID and a root, so that swapping the segments is caught, and a root with a trailing slash. They should cover a full path passing through beside an expanded ID, and a bare value without BaseInfraPath staying bare. An empty profile value with a root should remain empty. Finally, infra, / and an empty root should each give one error, the exception and no output, while a root with no profile values should leave both path properties as a new model has them.

@@ -2,7 +2,10 @@
  * Builds a port security profile binding map model from optional parameters and writes it to the
  * pipeline. Its two profile-path parameters, spoofguard and segment security, are set
  * independently. Each setter stores a value and raises a flag, and ProcessRecord copies across
- * only the flagged ones. After that, the model's Validate decides the outcome: any results are
+ * only the flagged ones. BaseInfraPath is the exception: it is never copied itself, but lets a
+ * profile value that is a bare ID be expanded to a full path on the way to the model. A base that
+ * cannot serve as a root is written as an error and ends the cmdlet before a model is built.
+ * After that, the model's Validate decides the outcome: any results are
  * written as errors and end the cmdlet with an exception, and none lets the model be emitted.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Optional and independent of SegmentSecurityProfilePath. The cmdlet accepts either path,
-        /// both or neither, and leaves any combined rule to the model's Validate call.
+        /// both or neither, and leaves any combined rule to the model's Validate call. When
+        /// BaseInfraPath is given, a bare spoofguard profile ID is accepted here as well.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SpoofguardProfilePath
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Set separately from the spoofguard path, with its own flag, so supplying one path never
-        /// assigns or clears the other on the model.
+        /// assigns or clears the other on the model. When BaseInfraPath is given, a bare segment
+        /// security profile ID is accepted here as well.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SegmentSecurityProfilePath
@@ -71,6 +76,35 @@
 
         bool _SegmentSecurityProfilePathSpecified;
 
+        /// <summary>
+        /// Root under which bare profile IDs are resolved, such as "/infra". When it is given, a
+        /// SpoofguardProfilePath or SegmentSecurityProfilePath value without any slash is read as
+        /// a profile ID and expanded to a full path. Values that contain a slash are kept as they
+        /// are, and without this parameter both values always are.
+        /// </summary>
+        /// <remarks>
+        /// The root must start with a slash and name at least one segment. Trailing slashes are
+        /// ignored. It only steers this cmdlet and is not a property of the binding map.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public string BaseInfraPath
+        {
+            get { return _BaseInfraPath; }
+            set
+            {
+                _BaseInfraPath = value;
+                _BaseInfraPathSpecified = true;
+            }
+        }
+        string _BaseInfraPath;
+
+        bool _BaseInfraPathSpecified;
+
+        // Path segments that hold each kind of profile directly below the root.
+        const string SpoofguardProfileSegment = "spoofguard-profiles";
+
+        const string SegmentSecurityProfileSegment = "segment-security-profiles";
+
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self
         {
@@ -174,20 +208,32 @@
         bool _IdSpecified;
 
         /// <summary>
-        /// Copies the named parameters into a new model, validates it and either outputs it or
-        /// reports every validation failure before stopping.
+        /// Checks BaseInfraPath if it was given, then copies the other named parameters into a new
+        /// model, expanding bare profile IDs. Validates the model and either outputs it or reports
+        /// every validation failure before stopping.
         /// </summary>
         protected override void
         ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap");
+
+            // A malformed root is refused even when no value needs expanding, so the mistake does
+            // not stay hidden until a later call passes a bare ID.
+            if (_BaseInfraPathSpecified && !IsUsableRoot(BaseInfraPath))
+            {
+                this.WriteError(new ErrorRecord(new ArgumentException("BaseInfraPath must start with '/' and name a root, for example '/infra'."), "", System.Management.Automation.ErrorCategory.InvalidArgument, BaseInfraPath));
+                // Same ending as a failed validation: the error is written, nothing is output.
+                throw new ArgumentException();
+            }
 
             EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap data = new EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap();
             // The two profile paths are assigned through separate guarded lines. A caller who
             // gives only one leaves the other at the model's value from construction.
-            if (_SpoofguardProfilePathSpecified) { data.SpoofguardProfilePath = SpoofguardProfilePath; };
+            // Bare IDs are expanded here and not in the setters, because a setter can run before
+            // BaseInfraPath has been bound.
+            if (_SpoofguardProfilePathSpecified) { data.SpoofguardProfilePath = ResolveProfilePath(SpoofguardProfilePath, SpoofguardProfileSegment); };
             if (_DescriptionSpecified) { data.Description = Description; };
-            if (_SegmentSecurityProfilePathSpecified) { data.SegmentSecurityProfilePath = SegmentSecurityProfilePath; };
+            if (_SegmentSecurityProfilePathSpecified) { data.SegmentSecurityProfilePath = ResolveProfilePath(SegmentSecurityProfilePath, SegmentSecurityProfileSegment); };
             if (_SelfSpecified) { data.Self = Self; };
             if (_DisplayNameSpecified) { data.DisplayName = DisplayName; };
             if (_ChildrenSpecified) { data.Children = Children; };
@@ -213,5 +259,38 @@
 
             this.WriteObject(data);
         }
+
+        /// <summary>
+        /// Expands a bare profile ID to "root/segment/ID". The value is returned untouched when no
+        /// BaseInfraPath was given, when it is null or blank, or when it contains a slash and so
+        /// is already a path.
+        /// </summary>
+        /// <param name="value">The profile path or ID as the caller supplied it.</param>
+        /// <param name="segment">The path segment that holds this kind of profile.</param>
+        string ResolveProfilePath(string value, string segment)
+        {
+            if (!_BaseInfraPathSpecified || string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            if (value.IndexOf('/') >= 0)
+            {
+                return value;
+            }
+
+            return BaseInfraPath.TrimEnd('/') + "/" + segment + "/" + value;
+        }
+
+        /// <summary>
+        /// True for a value that starts with a slash and has something other than slashes and
+        /// blanks after it, so "/infra" and "/infra/" pass while "infra", "/" and "" do not.
+        /// </summary>
+        static bool IsUsableRoot(string value)
+        {
+            return value != null
+                && value.StartsWith("/", StringComparison.Ordinal)
+                && !string.IsNullOrWhiteSpace(value.Trim('/'));
+        }
     }
 }
